A ruin can tell how far its mastery has come towards the next level only as a fraction between 0 and 1. That is enough to fill a bar, but not to tell the player what matters most: how many more mastery points the next level needs. Anyone wanting that number has to search the ruin's level table again.

Please let a ruin give the number of points still missing for the next mastery level, for any given point total. It should be 0 when there is no higher level to reach. The existing progress fraction must stay as it is.

GetMasteryProgressToNextLevel does two jobs today. It looks for the next mastery level, the record with the lowest masteryLevel above the current one, and then turns the distance into a float. The first result never leaves the method: next is a local variable, and the caller receives only 1f or a clamped ratio. The absolute distance in points, which is the plain thing to show a player, is lost in the division.

A caller cannot get it back from the fraction. The ratio is relative to a span whose size the caller does not know, so 0.4 may mean ninety missing points or nine thousand. The castle keep card, for one, reads MasteryPoints, the mastery level and the progress value from the ruin, so a text such as "90 more points" would oblige it to walk masteryLevels and repeat the rule for picking the next level. That rule belongs with the ruin.

So I want a sibling of the progress method that takes the same points argument and returns an int. Both need the same next level, and copying the loop would leave two searches that could drift apart. I move the search into a private helper, GetNextMastery, which takes the current level and returns the next one, or null when there is none. The progress method calls it in place of its own loop, and the new GetMasteryPointsToNextLevel calls it too. I keep the helper private because returning a record that may be null is an awkward thing to offer outside, and the number is all that is wanted here.

I also consider having the new method read the MasteryPoints property instead of taking an argument. The progress method takes points, which lets a screen ask about a total that is not yet stored, for instance one including a pending award. Keeping the same shape means the two can be called side by side with the same value and cannot describe different totals.

Take a ruin with level 1 at 100 points and level 2 at 250. With 160 points the current level is 1 and the next is 2. Today the progress comes to 60 out of 150, so 0.4, and that is all a caller learns. Afterwards the progress is still 0.4, and the new method gives 250 minus 160, so 90. With 300 points no level lies above 2: the progress is 1 as before, and the new method gives 0.

The cases without a next level need one consistent answer. The present loop leaves next at null when there is no record, no level table or no higher level, and the method then returns 1f. The helper returns null in exactly those three cases, so the fraction keeps its value, and the new method answers 0 in each of them. A full bar and nothing missing say the same thing. Below the first level, the current record is probably an empty one at level 0, so the first level counts as the next and the result is its requirement minus the points.

I do not clamp the difference. GetMasteryForPoints should already pick the highest level whose requirement the points meet, so any level above it asks for more points than are given and the result is at least 1. That makes 0 a dependable sign that nothing is left to earn. The one oddity is a table where a higher level asks for fewer points than a lower one. The next level is still chosen by its number, as the loop does now, so both methods at least agree on the target.

The class comment lists what the ruin works out, so it should mention the missing points as well. A test should pin the 160-point case for both methods, a total exactly on a requirement such as 100, which gives 150 missing, a total one short such as 249, which gives 1, a total below the first level, and the top level. It should also list the levels out of order, because the search must not depend on their order in the table, and cover a ruin without a record, where the answers are 1 and 0.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// A ruin (an adventure) on the farm. Its record comes from the entity's SVDataScript. It keeps the
-/// mastery points earned there and works out the mastery level and the progress to the next one,
-/// and what entering costs. A tap on it asks for its adventure dialog (AdventureViewDialog); the
-/// level-up that reaches its unlock level raises AdventureUnlock.
+/// mastery points earned there and works out the mastery level, the progress to the next one and
+/// the points still missing for it, and what entering costs. A tap on it asks for its adventure
+/// dialog (AdventureViewDialog); the level-up that reaches its unlock level raises AdventureUnlock.
 /// </summary>
 public class RuinBehavior : SVTouchBehavior
 {
@@ -83,28 +83,43 @@
 		return reached;
 	}
 
+	/// <summary>The lowest mastery level above the given one, or null if there is none.</summary>
+	private ProtoMasteryLevel GetNextMastery(ProtoMasteryLevel current)
+	{
+		ProtoMasteryLevel next = null;
+		ProtoRuin proto = ProtoData;
+		if (proto == null || proto.masteryLevels == null)
+		{
+			return next;
+		}
+		foreach (ProtoMasteryLevel level in proto.masteryLevels)
+		{
+			if (level.masteryLevel > current.masteryLevel && (next == null || level.masteryLevel < next.masteryLevel))
+			{
+				next = level;
+			}
+		}
+		return next;
+	}
+
 	/// <summary>How far (0..1) the points are from the present mastery level to the next; 1 at the top level.</summary>
 	public float GetMasteryProgressToNextLevel(int points)
 	{
 		ProtoMasteryLevel current = GetMasteryForPoints(points);
-		ProtoMasteryLevel next = null;
-		ProtoRuin proto = ProtoData;
-		if (proto != null && proto.masteryLevels != null)
-		{
-			foreach (ProtoMasteryLevel level in proto.masteryLevels)
-			{
-				if (level.masteryLevel > current.masteryLevel && (next == null || level.masteryLevel < next.masteryLevel))
-				{
-					next = level;
-				}
-			}
-		}
+		ProtoMasteryLevel next = GetNextMastery(current);
 		if (next == null)
 		{
 			return 1f;
 		}
 		int span = next.masteryPointsRequirement - current.masteryPointsRequirement;
 		return span <= 0 ? 1f : Mathf.Clamp01((float)(points - current.masteryPointsRequirement) / span);
+	}
+
+	/// <summary>How many more points the next mastery level needs; 0 at the top level.</summary>
+	public int GetMasteryPointsToNextLevel(int points)
+	{
+		ProtoMasteryLevel next = GetNextMastery(GetMasteryForPoints(points));
+		return next != null ? next.masteryPointsRequirement - points : 0;
 	}
 
 	/// <summary>The items (and amounts) that entering the ruin costs.</summary>
